The comparison chart can open for the wrong tables. When the selected tab's title has no table in one of the two compared sets, the chart silently falls back to that set's first table. It may also be handed an empty form info for that side. The user then sees a chart comparing unrelated data, or an obscure error. If the selected table is not available in both periods, the chart should not open and the user should get a clear message instead.

Today visualizzaGrafico looks up the selected tab's title in prima and in seconda. Both indices start at 0, and the search only changes them when it finds the title, so a missing title leaves the index at 0. The comment there says so openly. The method then calls infoFormPrima.GenSingoloFormInfo and infoFormSeconda.GenSingoloFormInfo inside the Invoke arguments, and the comment notes that either can return null. Take a selected title "X" that exists in prima but not in seconda, where seconda starts with a table "B". The call passes the grid of "X" and the grid of "B", plus a null form info for the later side. nuovoGraficoConfronto then either draws "X" against "B" or probably fails on the null. In the second case the catch shows a generic "Impossibile aprire il grafico" with an exception text that tells the user nothing.

I want the lookup to say when it found nothing, so I start both indices at -1. That value can never be a real table position. Before invoking the main form, I resolve the two single-tab form infos into locals, and only when both indices are valid. If either index is -1, or either form info comes back null, I show an informational message naming the tab and return without invoking. One check covers both causes: a title missing from one set of tables, and a title missing from a form info whose tab list is out of step with its tables. In both cases no meaningful comparison exists.

I considered keeping the fallback and only checking for null form infos. That would still let a missing table slip through whenever the form info happens to contain the title. I also rejected throwing an exception into the existing catch, because that message says the chart could not be opened, in a box titled "Errore". This case is an expected gap in the data, not a failure, so an Information box with its own title fits better. The early return sits inside the try, so a real exception from GenSingoloFormInfo or from Invoke still reaches the same catch as before.

The normal path does not change. When the title exists in both sets, the indices become the first match, exactly as the break in each loop already makes them. The same two form infos are passed, in the same order, so the arguments to nuovoGraficoConfronto are identical. The delegate type stays as it is, which matters because another form probably builds the same delegate. The only difference callers notice is the new message in place of a wrong chart or a generic error.

A test should pin down three cases. A title present in both sets must invoke with the matching grids and non-null form infos. A title missing from seconda must show the message and not invoke. A title present in both sets of tables but absent from one form info's tabs must also show the message rather than passing null.

@@ -789,10 +789,10 @@
                 // The selected tab's text is the title used to find both tables and both
                 // single-tab form infos.
                 String titoloTab = TbcMain.SelectedTab.Text;
-                int pos_tabella_prima = 0;
-                int pos_tabella_seconda = 0;
-                // If no table has the selected title, the index stays 0 and the first table is
-                // used.
+                // If no table has the selected title, the index stays -1 and the chart is not
+                // opened.
+                int pos_tabella_prima = -1;
+                int pos_tabella_seconda = -1;
                 for (int c = 0; c < prima.Count; c++)
                 {
                     if (prima[c].TitoloTab == titoloTab)
@@ -811,9 +811,24 @@
                 }
 
                 // GenSingoloFormInfo returns null when that form info has no tab with this title.
+                FormInfo fiPrima = null;
+                FormInfo fiSeconda = null;
+                if (pos_tabella_prima >= 0 && pos_tabella_seconda >= 0)
+                {
+                    fiPrima = infoFormPrima.GenSingoloFormInfo(titoloTab);
+                    fiSeconda = infoFormSeconda.GenSingoloFormInfo(titoloTab);
+                }
+                // Without a table and a form info for the title in both sets there is nothing
+                // to compare, so the user is told instead of getting a chart of another table.
+                if (fiPrima == null || fiSeconda == null)
+                {
+                    MessageBox.Show("La tabella \"" + titoloTab + "\" non compare in entrambi i periodi confrontati.\n\nIl grafico del confronto non puo' essere aperto.",
+                        "Grafico del confronto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 fm.Invoke(d, new object[] { prima[pos_tabella_prima].Grid, seconda[pos_tabella_seconda].Grid, 
-                    infoFormPrima.GenSingoloFormInfo(titoloTab),
-                    infoFormSeconda.GenSingoloFormInfo(titoloTab),
+                    fiPrima,
+                    fiSeconda,
                 lstButtonSubStr });
             }
             catch (System.Exception er)
